The surrender confirmation dialog can lose or mishandle the player's answer. An Open call with an unusable param while the dialog is up wipes the waiting callbacks, so the next press on confirm or cancel throws and the dialog stays. A callback that throws also leaves it up, and one that opens the dialog again has the new request closed under it. Each valid request should get at most one answer, delivered once, and the dialog should then close unless a new request has taken over. The callback still runs before closing, and its exceptions still reach the caller.

The dialog is a single shared instance, `_ins`, and everything it knows about the current question sits in one field, `_confirmParam`. Open writes that field, and the confirm and cancel handlers read it when a button is pressed. Nothing marks a request as answered, and nothing separates the request being answered from one that arrives meanwhile. The faults I want to fix all come from that one gap, so I treat them as one problem.

The clearest case is in Open. It assigns the result of the `as` cast to `_confirmParam` before testing it. Suppose the dialog is up with a param whose confirm action is OnConfirm, and something calls Open with null. Today the field becomes null and Open returns without loading anything, so the dialog on screen is untouched but its callbacks are gone. The next press on confirm evaluates `_confirmParam.confirmBtnAction` on null and throws a NullReferenceException; OnConfirm never runs and Close is never reached. If the cast goes into a local and the field is written only after the null test, the same call still opens nothing, the field still holds the first param, and the press runs OnConfirm and closes.

The second case is in the handlers. Each invokes the caller's action and then calls Close as two plain statements. If the action throws, Close is skipped and the player is left facing a question already answered. Pressing again would run the same action again, because the field still holds it. The close has to happen whether or not the action succeeds, which is what a finally block is for. I don't want to swallow the exception: the dialog has no way to judge it, and hiding it would change what the caller sees.

The third case is an action that opens the dialog again, say a cancel callback that puts up a further question. Open stores the new param and calls LoadPrefab, control returns to the handler, and the handler's unconditional Close then acts on the shared instance, which now stands for the new request. To tell the two apart, the handler can take the param out of the field before running the action. If the field is still null afterwards, no new request has come in and closing is right; if it is filled, the dialog belongs to someone else. With params A and then B, the field today holds B when Close runs; with the new lines it goes from A to null to B, and Close is left out.

Emptying the field first also gives the at-most-once rule. A second press that arrives before the dialog is gone, which is possible if closing takes time, finds null and returns. For a surrender that matters, since running the confirm action twice probably means sending the request twice. Comparing the field with a remembered param would catch most reopenings, but it would miss a caller that reuses the same param object, and it would not stop the second press.

I considered calling Close before the action, which would also cope with throwing and reopening callbacks. But the present order is action first, then Close, and Open passes a `closeF` to LoadPrefab that probably runs on closing. Swapping the two would change the sequence callers observe, so I keep it. The price is that a reopening action still calls LoadPrefab while the earlier prefab may be up, exactly as now; how LoadPrefab treats that still has to be checked in the base class.

The close button should drop the waiting param too, before it calls Close, so that a late press on confirm or cancel cannot answer a question the player has dismissed. I would not do this in Clear: the base class may call Clear while it loads, and resetting the field there could throw away the param Open has just stored. Both answer buttons go through one private method, since the rule must be identical and only the chosen action differs. A null action is still skipped and the dialog still closes.

The known caller, SurrenderMod, builds a param from OnCancel and OnConfirm, opens with it and also calls Close on the shared instance itself. All of that compiles and behaves as before. If one of those callbacks closes the dialog on its own, the handler calls Close a second time, just as it does today, so that adds no new demand on Close. The comments that describe Open storing null and every action being followed by Close become untrue, so they have to be reworded.

Tests should pin down that an Open with null or a wrong type leaves an earlier request answerable; that a throwing action still closes the dialog and still propagates its exception; that an action which opens a new valid request leaves that request waiting without a Close; and that a second press on either button runs nothing. An ordinary confirm and an ordinary cancel should each run their own action once, before Close.

@@ -1,6 +1,7 @@
 /*
  * A surrender confirmation dialog. ConfirmParam's optional cancel and confirm actions run from
- * their buttons, each followed by Close, while the close button only closes.
+ * their buttons, at most one of them per request, followed by Close unless the action has opened
+ * the dialog again. The close button only closes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Both callbacks are optional, and the constructor defaults both to null.
+        /// At most one of them runs, and only once, each time the dialog is opened.
         /// </summary>
         public class ConfirmParam
         {
@@ -26,6 +28,8 @@
             }
         }
 
+        // The request that still waits for an answer; null once one of the buttons has been
+        // pressed.
         private ConfirmParam _confirmParam;
         private UIText _titleText;
         private UIText _mainText;
@@ -33,11 +37,12 @@
 
         public override void Open(Action closeF, Transform trs, object param)
         {
-            // A null or wrong-type param stores null and returns without loading the prefab, so
-            // nothing opens.
-            _confirmParam = param as DlgWkGamingSurrenderConfirm.ConfirmParam;
-            if (_confirmParam == null)
+            // A null or wrong-type param returns without loading the prefab, so nothing opens. A
+            // request that is already waiting for its answer keeps its callbacks.
+            ConfirmParam newParam = param as DlgWkGamingSurrenderConfirm.ConfirmParam;
+            if (newParam == null)
                 return;
+            _confirmParam = newParam;
             LoadPrefab("DlgWkGamingSurrenderConfirm", closeF, trs);
         }
 
@@ -68,20 +73,45 @@
         #region 交互回调
         private void OnCloseBtnClick(int a, object b)
         {
+            // Dismissed without an answer, so a late press must not run an action.
+            _confirmParam = null;
             Close();
         }
 
         private void OnClickBtnConfirm(int a, object b)
         {
-            // Runs the caller's action before Close; a null action is skipped.
-            _confirmParam.confirmBtnAction?.Invoke();
-            Close();
+            Answer(true);
         }
 
         private void OnClickBtnCancel(int a, object b)
         {
-            _confirmParam.cancelBtnAction?.Invoke();
-            Close();
+            Answer(false);
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the pressed button, then closes the dialog.
+        /// </summary>
+        private void Answer(bool isConfirm)
+        {
+            ConfirmParam answered = _confirmParam;
+            if (answered == null)
+                return;
+
+            // Taken out before the action runs, so a second press finds nothing to answer and a
+            // request opened by the action can be told from this one.
+            _confirmParam = null;
+            Action action = isConfirm ? answered.confirmBtnAction : answered.cancelBtnAction;
+            try
+            {
+                // Runs the caller's action before Close; a null action is skipped.
+                action?.Invoke();
+            }
+            finally
+            {
+                // Closes even if the action throws, but leaves a newly opened request alone.
+                if (_confirmParam == null)
+                    Close();
+            }
         }
         #endregion
     }
